A GameWindow only reports where it is, which display it is on, how large it is and its fullscreen mode through onPositionChanged and onResolutionChanged. Code that gets hold of a window after it was last moved or resized cannot learn any of this until the next change, and has to cache event arguments itself. Scripts should be able to read position, displayInfo, resolution and fullScreenMode from the window at any time. The values must agree with what the events carry in the same frame, and the existing events must behave exactly as they do today.

Today the wrapper is a thin handle around a native pointer. Its public surface is five events, and its internal surface is the set of per-frame queries the events manager calls. GetPosition, GetDisplayInfo, GetResolution and GetFullScreenMode each look the native state up with NativeWindowHost.Find(Ptr) and return one field of it. Because those four are internal, the state they read reaches user code only inside event arguments. The manager builds the position arguments from window.GetPosition() and window.GetDisplayInfo(), and the resolution arguments from window.GetResolution() and window.GetFullScreenMode(), and only does so in a frame where PositionChangedThisFrame or ResolutionChangedThisFrame is true.

This leaves a real gap. Say a window is created and placed at (100, 200) in its first frame, and a UI script subscribes to onPositionChanged a few frames later. Under the present lines that script has no way to ask where the window is. It waits, possibly forever, for the window to move again. Only then does it get a PositionChangedEventArgs with the new position. The same holds for a window that starts at 1920 by 1080 in exclusive fullscreen. Nothing tells a late subscriber the resolution or the mode until the user changes one of them. Every consumer ends up subscribing early and caching the last arguments, which is exactly the bookkeeping the wrapper should own.

What I want is four public read-only properties on GameWindow: position, displayInfo, resolution and fullScreenMode. They use the types the internal queries already return. I name them in lower camel case to match the onPositionChanged style of the public events. That also keeps them clear of the internal Get methods, which the manager calls by name and which must keep their names and signatures. With the new lines, reading window.position for the window above gives (100, 200) in any frame. Reading window.resolution gives the 1920 by 1080 resolution and window.fullScreenMode gives the exclusive mode, with no event involved.

I make the properties the single place that reads these four fields from the native state. The internal GetPosition, GetDisplayInfo, GetResolution and GetFullScreenMode then become one-line forwards to them. The alternative is to leave the internal methods as they are and copy their bodies into the properties. That would leave two lookups of the same field that could drift apart, for instance if one of them were later changed to read a different native value. Forwarding guarantees that the value a script reads from position in a frame is the same value the manager puts into that frame's event arguments. That holds as long as the native state does not change between the two reads within the frame, which is probably the case since the native side updates once per frame. The manager's calls keep compiling and keep returning exactly what they return today, because the forwarded value comes from the same Find(Ptr) lookup.

I deliberately leave the per-frame flags alone. The flags are moved, resized, focused, unfocused, shown, hidden and destroyed. They describe what happened in this frame, not what the window is, so exposing them as public state would invite polling code that misses changes between reads. The events already serve that purpose. Focus and visibility are also not exposed as current state. The native state only carries "gained this frame" and "lost this frame" flags, so any isFocused property would have to be reconstructed in the wrapper from event history. That reconstruction would be wrong for wrappers created after the fact. The tests build wrappers such as new GameWindow(window.Ptr) around an existing pointer, and those wrappers would start with no history. The four properties chosen here have no such problem. Each reads live native state by pointer, so a second wrapper around the same Ptr reports the same values as the first one.

One edge case is a window that is gone. ClearAllCallbacks calls Invalidate, which sets Ptr to IntPtr.Zero. After that, the properties pass IntPtr.Zero to NativeWindowHost.Find, exactly as the internal queries already do. Whatever Find does for an unknown pointer, it now does for these reads too. The stub host keeps windows in a dictionary by pointer, so this probably ends in a lookup failure. I keep that behaviour identical to the internal queries rather than inventing a special value. A made-up default position or resolution would be indistinguishable from a real one, and the task only asks for state of a live window.

The comments need to move with the code. The header currently says the queries below are what the manager asks each frame and that they are answered by the native side for this Ptr. That stays true, but it should also say that the public properties read the same state and match the event arguments of that frame. The summaries on onPositionChanged and onResolutionChanged should point at the properties, so a reader knows the event is not the only source of these values. Each new property gets its own summary that says what it reports. None of these comment changes alters event timing, argument contents or ordering.

Nothing else in the file needs to change. The event add and remove accessors still route through GameWindowEventsManager with this and the delegate. The constructor and Invalidate are unchanged, and the per-frame Boolean queries keep reading their flags directly. No new import is needed, because Vector2Int, DisplayInfo, Resolution and FullScreenMode are already used in this namespace by the internal methods' return types.

A test should pin down several things. It should create a window through NativeWindowHost.CreateWindow and check that position, displayInfo, resolution and fullScreenMode equal what the native state holds. It should do so without any subscription to show that no event is needed. It should then move the window and, inside the onPositionChanged handler, assert that args.position equals window.position and that args.displayInfo equals window.displayInfo. The same check inside onResolutionChanged should cover fullScreenMode and the resolution the arguments are built from. A second wrapper made from the same Ptr should report identical values. That pins the per-pointer, not per-wrapper, nature of the properties, which matches how the manager matches subscribers by Ptr.

Finally, the existing event tests must keep passing without modification. The manager still calls the same four internal methods, and those methods still resolve to the same native fields. So the order of callbacks is untouched, and so are the frames in which they fire and the values in their arguments.

@@ -2,6 +2,9 @@
  * The managed wrapper of one native window. Its five public events hand their subscribers to
  * GameWindowEventsManager, which keeps them by the wrapped pointer; the queries below are what the
  * manager asks each frame, and each one is answered by the native window side for this Ptr.
+ * The public state properties read that same native state at any time, and the internal queries
+ * for position, display, resolution and fullscreen mode forward to them, so a value read from a
+ * property in a frame matches what that frame's event arguments carry.
  */
 using System;
 
@@ -28,7 +31,32 @@
         }
 
         /// <summary>
+        /// The window's current position, as the native window side reports it now.
+        /// In a frame where onPositionChanged is raised, this is the position its arguments carry.
+        /// </summary>
+        public Vector2Int position => NativeWindowHost.Find(Ptr).position;
+
+        /// <summary>
+        /// The display the window currently sits on.
+        /// In a frame where onPositionChanged is raised, this is the display its arguments carry.
+        /// </summary>
+        public DisplayInfo displayInfo => NativeWindowHost.Find(Ptr).displayInfo;
+
+        /// <summary>
+        /// The window's current resolution.
+        /// In a frame where onResolutionChanged is raised, its arguments are built from this value.
+        /// </summary>
+        public Resolution resolution => NativeWindowHost.Find(Ptr).resolution;
+
+        /// <summary>
+        /// The window's current fullscreen mode.
+        /// In a frame where onResolutionChanged is raised, this is the mode its arguments carry.
+        /// </summary>
+        public FullScreenMode fullScreenMode => NativeWindowHost.Find(Ptr).fullScreenMode;
+
+        /// <summary>
         /// Raised in the frame the window was moved, with its position and display in that frame.
+        /// The same values can be read at any time from position and displayInfo.
         /// </summary>
         public event Action<GameWindow, PositionChangedEventArgs> onPositionChanged
         {
@@ -38,6 +66,7 @@
 
         /// <summary>
         /// Raised in the frame the window was resized or its fullscreen mode changed.
+        /// The current values can be read at any time from resolution and fullScreenMode.
         /// </summary>
         public event Action<GameWindow, ResolutionChangedEventArgs> onResolutionChanged
         {
@@ -74,15 +103,15 @@
 
         internal bool PositionChangedThisFrame() => NativeWindowHost.Find(Ptr).moved;
 
-        internal Vector2Int GetPosition() => NativeWindowHost.Find(Ptr).position;
+        internal Vector2Int GetPosition() => position;
 
-        internal DisplayInfo GetDisplayInfo() => NativeWindowHost.Find(Ptr).displayInfo;
+        internal DisplayInfo GetDisplayInfo() => displayInfo;
 
         internal bool ResolutionChangedThisFrame() => NativeWindowHost.Find(Ptr).resized;
 
-        internal Resolution GetResolution() => NativeWindowHost.Find(Ptr).resolution;
+        internal Resolution GetResolution() => resolution;
 
-        internal FullScreenMode GetFullScreenMode() => NativeWindowHost.Find(Ptr).fullScreenMode;
+        internal FullScreenMode GetFullScreenMode() => fullScreenMode;
 
         internal bool FocusedThisFrame() => NativeWindowHost.Find(Ptr).focused;
 
